The partial file restore request can only be described by a start byte and a byte count, so callers who know where a range begins and ends must work out the length themselves. Let them give both offsets directly, end exclusive, and reject negative starts and empty or reversed ranges.

The request carries a start byte and a byte count, and StartByte is a plain Nullable<long> property. Someone restoring a damaged region usually knows two offsets, so the subtraction falls to each caller. That is easy to get wrong: an end offset passed as a count is still a valid long. For a region from 4096 up to 12288, the right count is 8192; passing 12288 as the count describes a range that runs to 16384, and nothing in the type of the value gives the mistake away.

I want one method, SetByteRange, that takes both offsets and fills the two existing properties. A settable end-byte property is the obvious alternative, but its setter would depend on StartByte already being assigned, so the order of an object initializer would matter. It would also need to be kept out of the XML. A method takes both numbers at once and adds no element to the request, since XmlSerializer only looks at public fields and properties.

The end is exclusive, so the count is simply endByte - startByte, and the summary has to say so because an inclusive reading would be off by one. A negative start is rejected, and so is an end that is equal to or below the start, because neither describes bytes to restore. With a start of at least zero and a larger end, the subtraction cannot overflow. Both checks come before either assignment, so a rejected call leaves the request as it was. Assigning StartByte and ByteCount directly stays possible and gains no new checks.

A test should pin down that 4096 and 12288 give a StartByte of 4096 and a ByteCount of 8192, and that 0 and 1 give a count of 1. It should also check that 4096 and 4096 throws ArgumentOutOfRangeException for endByte, that -1 as the start throws for startByte, and that previously set values survive both failures. The header comment should mention the new way to fill the range.

@@ -1,6 +1,7 @@
 /*
  * Builds the snapshot-partial-restore-file request, which names a snapshot, a file path, a start
- * byte and a byte count, with an optional volume and snapshot instance uuid. The NaApi type
+ * byte and a byte count, with an optional volume and snapshot instance uuid. SetByteRange fills
+ * the start byte and the byte count from a start and an end offset. The NaApi type
  * argument ties the request to SnapshotPartialRestoreFileResult as its reply. Of the three
  * nullable value types, only Force has a Specified flag, so it alone is left out of the XML until
  * a value is assigned.
@@ -107,6 +108,21 @@
             }
         }
         
+        /// <summary>
+        /// Sets StartByte and ByteCount from two offsets in the file. The end is exclusive: endByte
+        /// is the offset just past the last byte to restore. A rejected range changes neither.
+        /// </summary>
+        public void SetByteRange(long startByte, long endByte) {
+            if (startByte < 0) {
+                throw new ArgumentOutOfRangeException("startByte", "The start byte must not be negative.");
+            }
+            if (endByte <= startByte) {
+                throw new ArgumentOutOfRangeException("endByte", "The end byte must be greater than the start byte.");
+            }
+            this.StartByte = startByte;
+            this.ByteCount = endByte - startByte;
+        }
+        
         [XmlElement("start-byte")]
         [Required]	
         public Nullable<long> StartByte {
